The settings dialog can write broken values when it is confirmed. If the language box opens with nothing selected, which happens when the resource culture has not been set yet or is not exactly one of the listed cultures, pressing OK throws. The directory and synchronization step and the final save are then skipped. If the stored date format is not one of the three offered formats, the date box opens empty and OK overwrites the setting with nothing. The dialog should open with the right entries selected, and an empty box should leave the stored value alone.

The constructor selects the language entry by assigning `Phistory.Properties.Resources.Culture` straight to `cbCulture.SelectedItem`. The comment there already admits the weakness: this only shows a selection if that exact culture is one of the listed cultures. Two ordinary situations break it. The first is that the resource culture is probably still null when no culture has been chosen in this session. The second is that the language setting keeps only the two-letter code, as the comment in the OK handler says, so a stored "ja" and a listed "ja-JP" never compare equal. In both cases the box opens empty.

An empty language box on its own would only look odd. The OK handler, though, takes `cbCulture.SelectedItem as CultureInfo` and immediately reads `selectedCulture.TwoLetterISOLanguageName`. With no selection that is a NullReferenceException. By then `this.Close()` has run and the colors, date format and update flag have been written into the in-memory settings. But `PictureManager.DirPath` is never updated, the synchronization thread is never started and `Settings.Default.Save()` is never reached. The user presses OK, the window disappears, and the chosen directory silently does not take effect.

The date box has a related problem. The constructor fills it with exactly three formats and selects the stored `dateFormat`. Its comment states that a value matching none of them leaves the box empty. The OK handler then writes `cbDate.SelectedItem as string`, which is null, into `dateFormat`. A user who opens the dialog only to change a color therefore loses their date format. Whatever formats dates elsewhere in the program probably does not expect null.

Take one example. The resource culture is null and the UI culture is "ja-JP". The list holds a culture named "ja". Today the box is empty and OK throws before the save. Under the new lines, the constructor falls back to `Thread.CurrentThread.CurrentUICulture` when the resource culture is null. No listed culture is named "ja-JP", so it then compares two-letter language codes and selects the listed "ja". OK stores "ja" and calls `CultureResources.ChangeCulture` with that entry, exactly as it does today for a selected culture.

For the date, suppose the stored format is "yyyy/MM/dd". Today the box opens blank and OK stores null. Under the new lines, the constructor adds "yyyy/MM/dd" as a fourth entry and selects it. OK writes "yyyy/MM/dd" back unchanged, unless the user picks one of the three standard formats instead. A stored format that is null or empty is not added, so the box stays blank in that case as before.

For the culture lookup I considered simply setting `SelectedItem` to the list entry whose `Name` matches. That still fails for the two-letter case, which the code produces itself every time it saves. A second pass that matches on `TwoLetterISOLanguageName` handles it. The exact-name pass still runs first, so a region-specific entry wins when it is listed. I put both passes in a small private helper that walks `cbCulture.Items`. After `ItemsSource` is assigned, the item collection reflects the source, so the helper needs nothing about the concrete type behind `CultureResources.Cultures` beyond its elements being `CultureInfo`. Items that are not cultures are skipped by the `as` cast.

I also considered selecting the first listed culture whenever nothing matches. That would quietly switch the application's language on OK to something the user never chose. So the lookup may still return null, and the OK handler treats an empty language box as "leave the language alone". It writes neither `language` nor calls `ChangeCulture` in that case. The rest of the handler then runs as it does today: directory, synchronization thread and save.

The same reasoning applies to the date in the OK handler. If the box somehow has no selection, the stored `dateFormat` is left untouched rather than set to null. With the constructor now adding unknown stored formats, this only remains possible when nothing was stored to begin with. Keeping the existing value there is still better than writing null.

Adding the stored format as an extra entry is preferable to mapping it onto one of the three built-ins. There is no sensible mapping for an arbitrary pattern, and the point is to preserve what the user already has. The entry uses the same string type as the others, and `Items.Contains` compares strings by value. So a stored "yyyy-MM-dd" is recognised as already present and is not duplicated.

The order of the three standard entries does not change, and neither does the value written when one of them is chosen. The update flag, the color packing, the directory handling and the position of `Save()` at the end of the handler all stay as they are. The two-letter storage of the language stays too, because saved settings and probably the startup code rely on it. Only the lookup is adapted to that format.

The comments need to follow. The constructor comment about selecting by the resource culture becomes false, as does the one saying an unmatched date leaves the box empty, so both are rewritten to describe the new behavior. The file header says the OK handler "stores the date format, update flag and language, switches the culture". It now has to say that the date format and language are only stored, and the culture only switched, when a value is selected. The comment about storing only the two-letter code still holds and moves inside the new condition.

The toolbox creates the dialog with the parameterless constructor, and that does not change. No public member is renamed, and the new helper is private. `Thread` is already available through the existing `System.Threading` import, which the synchronization code uses, so no new import is needed.

A test should pin down several things. A null resource culture selects the listed culture matching the UI culture by name, or failing that by language. A stored two-letter language selects the listed regional culture with that language. With no match, pressing OK neither throws nor changes the language, and it still saves and starts synchronization. An unknown stored date format appears selected and survives OK unchanged. A known format is not listed twice.

@@ -2,8 +2,9 @@
  * Edits application settings in a dialog. The constructor fills the controls from the stored
  * settings, the picture manager's directory and the current culture. The handlers keep edits in
  * the controls or in the color and update fields. Only the OK handler writes anything back: it
- * packs the colors into integers, stores the date format, update flag and language, switches the
- * culture, points the picture manager at the chosen directory and starts its synchronization on a
+ * packs the colors into integers, stores the update flag, stores the date format and the language
+ * and switches the culture only when the box has a selection (an empty box keeps the stored
+ * value), points the picture manager at the chosen directory and starts its synchronization on a
  * new thread, then saves. Both color pickers read and rewrite one shared custom-color list, kept
  * in the settings as decimal strings. The cancel handler closes without saving.
  */
@@ -46,18 +47,27 @@
 	    
 	    // language combobox
 	    cbCulture.ItemsSource = CultureResources.Cultures;
-	    // Selecting by the current resource culture only shows a selection if that culture is one
-	    // of the listed cultures.
-	    cbCulture.SelectedItem = Phistory.Properties.Resources.Culture;
+	    // The resource culture is unset until a culture has been chosen, and the stored language
+	    // keeps only the two-letter code, so the listed culture is looked up by name and then by
+	    // language instead of by object equality. Without a match the box stays empty.
+	    CultureInfo current = Phistory.Properties.Resources.Culture;
+	    if (current == null) {
+		current = Thread.CurrentThread.CurrentUICulture;
+	    }
+	    cbCulture.SelectedItem = FindListedCulture(current);
 	    
 	    // date format combobox
 	    cbDate.Items.Clear();
 	    cbDate.Items.Add("MM-dd-yyyy");
 	    cbDate.Items.Add("dd-MM-yyyy");
 	    cbDate.Items.Add("yyyy-MM-dd");
-	    // Only one of the three formats above can be shown as selected; a stored value matching
-	    // none of them leaves the box empty.
-	    cbDate.SelectedItem = Phistory.Properties.Settings.Default.dateFormat;
+	    // A stored format other than the three above is added as an extra entry, so that it is
+	    // shown as selected and kept unless the user picks another one.
+	    string storedFormat = Phistory.Properties.Settings.Default.dateFormat;
+	    if (!String.IsNullOrEmpty(storedFormat) && !cbDate.Items.Contains(storedFormat)) {
+		cbDate.Items.Add(storedFormat);
+	    }
+	    cbDate.SelectedItem = storedFormat;
 
 	    // representation panel of Foreground/Background
 	    this.foreground = Util.GetForegroundColor();
@@ -96,16 +106,23 @@
 	    // save color setting
 	    Phistory.Properties.Settings.Default.foreground = (this.foreground.R << 16) + (this.foreground.G << 8) + this.foreground.B;
 	    Phistory.Properties.Settings.Default.background = (this.background.R << 16) + (this.background.G << 8) + this.background.B;
-	    // save date setting
-	    Phistory.Properties.Settings.Default.dateFormat = cbDate.SelectedItem as string;
+	    // save date setting; with no selection the stored format is left as it is instead of
+	    // being replaced by null
+	    string selectedFormat = cbDate.SelectedItem as string;
+	    if (selectedFormat != null) {
+		Phistory.Properties.Settings.Default.dateFormat = selectedFormat;
+	    }
 	    // save update check setting
 	    Phistory.Properties.Settings.Default.checkUpdate = this.checkUpdate;
-	    // save language setting
+	    // save language setting; with no selection the language and culture stay unchanged, and
+	    // the directory and save below still run
 	    CultureInfo selectedCulture = cbCulture.SelectedItem as CultureInfo;
-	    // Only the two-letter language code is stored, so the region part of the culture is not
-	    // kept.
-	    Phistory.Properties.Settings.Default.language = selectedCulture.TwoLetterISOLanguageName;
-	    CultureResources.ChangeCulture(selectedCulture);
+	    if (selectedCulture != null) {
+		// Only the two-letter language code is stored, so the region part of the culture is not
+		// kept.
+		Phistory.Properties.Settings.Default.language = selectedCulture.TwoLetterISOLanguageName;
+		CultureResources.ChangeCulture(selectedCulture);
+	    }
 
 	    // save and synchronize directory setting
 	    App app = ((App)App.Current);
@@ -217,6 +234,29 @@
 	    this.checkUpdate = false;
 	}
 	
+	/// <summary>
+	/// Returns the entry of the language box with the same name as the given culture, or failing
+	/// that the first entry with the same two-letter language, or null if there is none.
+	/// </summary>
+	private CultureInfo FindListedCulture(CultureInfo culture) {
+	    if (culture == null) {
+		return null;
+	    }
+	    foreach (object item in cbCulture.Items) {
+		CultureInfo listed = item as CultureInfo;
+		if (listed != null && listed.Name == culture.Name) {
+		    return listed;
+		}
+	    }
+	    foreach (object item in cbCulture.Items) {
+		CultureInfo listed = item as CultureInfo;
+		if (listed != null && listed.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName) {
+		    return listed;
+		}
+	    }
+	    return null;
+	}
+
 	private void labelHomeURL_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 	    // The label's text is handed to the shell, which opens it with its default handler,
 	    // normally the browser for a link.
